The nearest-station weather lookup gives up too easily. It picks the single closest station in the box and asks only that one for a METAR. Many listed stations have no current report, and in that case the caller gets "{}" even when a station a few miles farther away is reporting. A single station entry with a missing coordinate or ident also ends the scan, so stations listed after it are never considered.

The lookup should return the closest station that actually has a report. It should still prefer the nearest station, keep the 1000 NM limit, and not fire off an unbounded chain of requests.

Today `GetNearestStationWeather` fetches the station list for a box around the location. It walks the `Station` nodes and keeps the one with the smallest distance below 1000 NM, tracking it in `icao`, `nearestLat`, `nearestLon` and `nearestDistance`. After the loop it makes one call, `GetAWCWeather(icao)`. If that result is no longer than 2 characters, the method returns `"{}"` and tries nothing else.

The first weakness follows from what `GetAWCWeather` does when there is no report. When `num_results` is 0, its `json` stays `"{"` and it returns `"{}"`. The station-info query lists stations whether or not they have a current METAR. So the nearest entry can easily be one with no observation, while the second or third nearest reports normally.

Take a box where station A is 8 NM away with no METAR and station B is 15 NM away with one. Today `icao` becomes A and `GetAWCWeather("A")` gives `"{}"`. The `json.Length > 2` check fails, so the whole lookup returns `"{}"`. The pad controller then probably reports the weather as unavailable, even though B's report is one request away.

The second weakness is inside the loop. Each station reads `./latitude`, `./longitude` and `./station_id` with `SelectSingleNode(...).InnerText` and `Double.Parse`. If any of those nodes is missing, the call throws a `NullReferenceException`. A malformed number throws a `FormatException`. Either way the exception leaves the `foreach` and is swallowed by the outer `catch { }`. The existing comment even admits it: the nearest station found "so far" is used. If the malformed entry comes first in the list, nothing has been found yet, `icao` is still `""`, and the method returns `"{}"`. That happens even if the rest of the list holds perfectly good stations. One bad entry should cost only itself.

The fix has two parts. First, the scan no longer keeps only one station. Each station that parses cleanly and lies under the limit becomes a candidate in a list. Each station's parsing gets its own `try`/`catch { }`, so a bad entry is skipped and the loop continues. An empty `station_id` is skipped as well, because `GetAWCWeather("")` would just return `"{}"` and waste an attempt.

Second, after the scan the candidates are sorted by distance and asked for a METAR in that order. The first one whose result is longer than 2 characters wins, and its distance, coordinates, ident and heading are appended exactly as they are today.

I also considered filtering stations by the report types the station-info response may advertise for each site. That would assume a response structure that nothing in this method reads today. Trying candidates in order only relies on what `GetAWCWeather` already returns, so it is the more robust test of "has a usable report".

Trying candidates does risk a long chain of sequential HTTP requests when a box holds many stations and few of them report. So I cap the number of attempts with a private constant, `MaxStationAttempts`, set to 5. Five nearby stations without any report almost certainly means there is nothing useful close by. The cap keeps the worst case bounded at five `GetAWCWeather` calls.

The candidate needs to carry ident, latitude, longitude and distance together. I add a small private nested class, `StationCandidate`, rather than a value tuple, because value tuples may not be available to a project built this way. The class is private, so nothing outside `Weather` changes.

Ordering needs care. The old code used a strict `distance < nearestDistance`, so on equal distances the first listed station won, and I want to keep that. `List.Sort` is not stable, so each candidate also records an `Order`, taken from `candidates.Count` when it is added. The comparison falls back to `Order` when the distances are equal. `LINQ`'s `OrderBy` would also be stable, but it needs a new import and offers nothing the comparison lambda does not.

The 1000 NM limit stays as before: only `distance < maxDistance` is admitted, so a station at exactly 1000 NM is still excluded. A `NaN` distance fails that comparison too, so it never enters the list.

The appended fields must now describe the station that actually supplied the report, not merely the nearest listed one. `miles`, `latitude`, `longitude`, `icao` and the heading target all come from the chosen candidate. The `Math.Round(..., 0)` formatting, the invariant culture, the field order and the final `"}"` stay the same.

In the A/B example, the new code tries A first and gets `"{}"`. It then tries B and returns B's report followed by `"miles":"15"` and `"icao":"B"`, with the heading computed toward B.

The acceptance test is unchanged. A partial object from `GetAWCWeather`, for example one cut short by a missing `temp_c`, is longer than 2 characters and is still accepted. That is the same as the old `json.Length > 2` check.

A few behaviours hold as before. If the station-info request itself fails, the outer `catch { }` leaves `candidates` empty and the method returns `"{}"`. An error while reading the response partway through still keeps the stations collected so far. An empty box returns `"{}"` without any METAR request, just as `icao == ""` skipped the call before.

Some comments become false and must be rewritten: the header description of the method, the comment on the 1000 NM limit, and the comment above the final assembly, which talked about the nearest station found so far in `icao`. The old variables `nearestDistance`, `icao`, `nearestLat` and `nearestLon` are all local, so replacing them affects no caller.

The method signature and return shape are unchanged. The pad controller keeps calling `Weather.GetNearestStationWeather(location)` and gets the same kind of string. It will now return a report in cases where it used to return `"{}"`. Callers may also see a short delay when the first few candidates have no report.

For testing, the method talks to the network directly, so a unit test probably needs the station list and METAR responses stubbed or the selection logic exercised separately. The cases worth pinning down are these: a nearest station with no METAR falls through to the next one, and equal distances keep the listed order. A station entry missing `longitude` is skipped without losing later stations, and no more than five METAR requests are made. A station at exactly 1000 NM is never chosen. The returned `icao` and `miles` should match the station whose report came back.

@@ -2,9 +2,10 @@
  * Holds simulator weather values copied from SimConnect data and builds JSON strings from the
  * aviationweather.gov data API. GetAWCWeather fetches the XML METAR for one station and assembles
  * a JSON object of string-valued fields by concatenation. GetNearestStationWeather lists the
- * stations inside a box around a location, picks the closest one under 1000 NM, calls
- * GetAWCWeather for it, and appends distance, coordinates, ident and heading. Network and parse
- * errors are swallowed in both methods, so callers get "{}" or a partial object.
+ * stations inside a box around a location, orders those under 1000 NM by distance, and asks
+ * GetAWCWeather for each in turn (up to a small limit) until one returns a report. It then appends
+ * that station's distance, coordinates, ident and heading. Network and parse errors are swallowed
+ * in both methods, so callers get "{}" or a partial object.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +146,26 @@
             this.Visibility = scData.Visibility;
         }
 
+        // How many of the closest stations are asked for a METAR before giving up, so a box full of
+        // stations without reports does not turn into a long chain of requests.
+        private const int MaxStationAttempts = 5;
+
+        private class StationCandidate
+        {
+            public string Icao;
+            public double Latitude;
+            public double Longitude;
+            public double Distance;
+            // Position in the station list, used to keep the listed order on equal distances.
+            public int Order;
+        }
+
         public static String GetNearestStationWeather(Location location)
         {
-            // Stations 1000 NM or farther are never chosen. If the box holds no station, icao
-            // stays "" and the method returns "{}".
-            double nearestDistance = 1000D;
-            string icao = "";
-            double nearestLat = 0D;
-            double nearestLon = 0D;
+            // Stations 1000 NM or farther are never chosen. If the box holds no such station, or
+            // none of the stations tried returns a report, the method returns "{}".
+            double maxDistance = 1000D;
+            var candidates = new List<StationCandidate>();
             var box = BoundingBox.GetBoundingBox(location, 50);
             // The bbox parameter is minLat,minLon,maxLat,maxLon with URL-encoded commas and
             // invariant decimal points.
@@ -172,43 +185,71 @@
                         doc.LoadXml(strResult);
                         foreach (XmlNode station in doc.SelectNodes("/response/data/Station"))
                         {
-                            double lat = Double.Parse(station.SelectSingleNode("./latitude").InnerText, CultureInfo.InvariantCulture);
-                            double lon = Double.Parse(station.SelectSingleNode("./longitude").InnerText, CultureInfo.InvariantCulture);
-                            var stationIcao = station.SelectSingleNode("./station_id").InnerText;
-                            double distance = Geolocation.GetDistanceInNM(lat, lon, location.Latitude, location.Longitude);
-                            // The comparison is strict, so on equal distances the first station
-                            // listed wins.
-                            if (distance < nearestDistance)
-                            {
-                                nearestLat = lat;
-                                nearestLon = lon;
-                                nearestDistance = distance;
-                                icao = stationIcao;
-                            }
+                            // A station with a missing or unreadable field is skipped on its own
+                            // instead of ending the loop for the stations listed after it.
+                            try
+                            {
+                                double lat = Double.Parse(station.SelectSingleNode("./latitude").InnerText, CultureInfo.InvariantCulture);
+                                double lon = Double.Parse(station.SelectSingleNode("./longitude").InnerText, CultureInfo.InvariantCulture);
+                                var stationIcao = station.SelectSingleNode("./station_id").InnerText;
+                                if (stationIcao == "")
+                                {
+                                    continue;
+                                }
+                                double distance = Geolocation.GetDistanceInNM(lat, lon, location.Latitude, location.Longitude);
+                                // The comparison is strict, so a station at exactly the limit is
+                                // never kept.
+                                if (distance < maxDistance)
+                                {
+                                    candidates.Add(new StationCandidate
+                                    {
+                                        Icao = stationIcao,
+                                        Latitude = lat,
+                                        Longitude = lon,
+                                        Distance = distance,
+                                        Order = candidates.Count
+                                    });
+                                }
+                            }
+                            catch { }
                         }
                     }
                 }
             }
             catch { }
-            // An error partway through the station loop still leaves the nearest station found so
-            // far in icao, so it is used here.
+            // An error partway through reading the response still leaves the stations collected so
+            // far, so they are used here. They are tried from nearest to farthest, with the listed
+            // order deciding between equal distances, because the nearest station in the list may
+            // have no current METAR.
+            candidates.Sort((a, b) =>
+            {
+                int byDistance = a.Distance.CompareTo(b.Distance);
+                return byDistance != 0 ? byDistance : a.Order.CompareTo(b.Order);
+            });
             var json = "{}";
-            if (icao != "")
-            {
-                json = GetAWCWeather(icao);
+            int attempts = 0;
+            foreach (var candidate in candidates)
+            {
+                if (attempts >= MaxStationAttempts)
+                {
+                    break;
+                }
+                attempts++;
+                var stationJson = GetAWCWeather(candidate.Icao);
                 // A length above 2 means GetAWCWeather returned real fields. Its closing brace is
-                // removed and extra fields are appended, so a distance of 12.4 NM adds
-                // "miles":"12".
-                if (json.Length > 2)
-                {
-                    json = json.Remove(json.Length - 1, 1);
-                    json += ",\"miles\":\"" + Math.Round(nearestDistance, 0).ToString(CultureInfo.InvariantCulture) + "\",";
-                    json += "\"latitude\":\"" + nearestLat.ToString(CultureInfo.InvariantCulture) + "\",";
-                    json += "\"longitude\":\"" + nearestLon.ToString(CultureInfo.InvariantCulture) + "\",";
-                    json += "\"icao\":\"" + icao + "\",";
-                    // The heading runs from the given location to the station and uses the given
-                    // location's magnetic variation.
-                    json += "\"heading\":\"" + Geolocation.GetTrueHeading(location, new Location(nearestLat, nearestLon), location.GetMagVar()).ToString(CultureInfo.InvariantCulture) + "\"}";
+                // removed and the chosen station's fields are appended, so a distance of 12.4 NM
+                // adds "miles":"12".
+                if (stationJson.Length > 2)
+                {
+                    json = stationJson.Remove(stationJson.Length - 1, 1);
+                    json += ",\"miles\":\"" + Math.Round(candidate.Distance, 0).ToString(CultureInfo.InvariantCulture) + "\",";
+                    json += "\"latitude\":\"" + candidate.Latitude.ToString(CultureInfo.InvariantCulture) + "\",";
+                    json += "\"longitude\":\"" + candidate.Longitude.ToString(CultureInfo.InvariantCulture) + "\",";
+                    json += "\"icao\":\"" + candidate.Icao + "\",";
+                    // The heading runs from the given location to the chosen station and uses the
+                    // given location's magnetic variation.
+                    json += "\"heading\":\"" + Geolocation.GetTrueHeading(location, new Location(candidate.Latitude, candidate.Longitude), location.GetMagVar()).ToString(CultureInfo.InvariantCulture) + "\"}";
+                    break;
                 }
             }
             return json;
